When a road piece is set up wrongly, its enable step fails with bare exceptions or bad sizes that never say which piece is broken or why. A missing renderer, coin point, hole or mask reference, or a missing GameScene or GameManager, ends in a null reference error part-way through setup. A curve or rotated straight with no parent fails only when the 10 percent coin roll hits. A straight with a y scale of 0 silently gets an infinite hole or coin size. Each case should log one clear error naming the piece and its type. A piece missing references should skip its setup entirely rather than stop half-done.

OnEnable reads several things without checking them. It reads roadRenderer and GameScene.instance for every piece. It reads hole and GameManager.instance for straights and mask for crosses. It also reads coinPoint for any piece whose coin roll hits. Any one of these being unassigned produces a null reference exception at whatever line touches it first. The pieces set up before that line stay set up, and the rest does not. The console then shows a stack trace into OnEnable but not which prefab or which field is at fault. Map pieces are spawned repeatedly, so the same trace can appear many times.

I want a single validation step at the top of OnEnable. It collects the names of every missing reference that matters for this piece's type and logs them in one error together with the object name and the RoadType. If anything is missing, OnEnable returns before touching the piece. The alternative the code suggests is a null check scattered in front of each access. That would still leave a half-configured piece and would need a separate message at each of many sites, including the seven score bands that call hole.SetActive. Checking up front keeps the rest of the method untouched.

The checks follow what each type actually uses. Every type needs GameScene.instance, roadRenderer and coinPoint. Straights also need hole and GameManager.instance, since only the straight branch reads CurrentScore. Crosses need mask. A Start piece with a missing mask therefore stays valid, because it never reads mask. I build the list by appending to a string that starts as null, and I test for null at the end. That needs no extra import. A caller will notice one difference: a piece with a missing reference now gets none of its colors applied. Before, it got some of them and then threw.

The second weakness is the division by transform.localScale.y. For a straight with a y scale of 0, the hole becomes new Vector3(2, 2 / 0, 1). In floating point that is (2, Infinity, 1), and no error is raised. The coin point has the same problem in both of its branches, with 0.74f / 0 or 0.6f / 0. I guard each spot with Mathf.Approximately against 0. In that case I log that the hole or coin keeps its current scale and skip the assignment. The hole can still be opened by the score roll afterwards, just at its prefab scale. That seems better than an invisible or infinite one. I update the comment above the hole scaling to say so.

The third weakness is transform.parent. The big-curve and small-curve coin rotations read transform.parent.eulerAngles. The rotated-straight branch reads transform.parent.rotation. All of these sit behind the 10 percent roll, so a parentless piece fails only occasionally, which makes the bug hard to pin down. MapManager probably always parents spawned pieces, but a piece dropped into a scene by hand would not be. For curves, I put a parent check ahead of the BigCurve and SmallCurve branches. It fires only for those two types, so Start and Cross pieces with no parent behave as before. For the rotated straight, I keep the x scale assignment and guard only the rotation copy. In both cases the coin point is still activated and keeps its current rotation, and an error names the piece.

Two examples show the difference. Take a straight with localScale.y of 0 and a coin roll of zz = 5. Today the hole scale becomes (2, Infinity, 1). If the z angle truncates to 0, the coin scale becomes (0.6, Infinity, 1). After the change, both keep their existing scale and two errors name the piece. Now take a SmallCurve with no parent and r = 7. Today it throws at transform.parent.eulerAngles. After the change it logs one error, and the coin point shows with its existing rotation.

The comment above the straight coin branch currently says truncation takes "the first branch". Since the zero-scale check now comes first, I reword that comment to describe the order and what happens with no parent.

A test should enable a straight with the hole unassigned and expect one error that lists hole and no exception. It should enable a straight scaled to y = 0 and check that the hole's localScale is unchanged. It should force the coin roll on a parentless SmallCurve and expect the coin active with its rotation untouched. Finally, it should confirm that a correctly wired straight at y scale 3 still gets a hole scale of (2, 2/3, 1).

@@ -22,13 +22,25 @@
 
     private void OnEnable()
     {
+        if (!HasSetupReferences())
+        {
+            return;
+        }
         roadRenderer.color = GameScene.instance.road;
         if (type == RoadType.Straight)
         {
             hole.GetComponent<SpriteRenderer>().color = GameScene.instance.bg;
             // Dividing by the piece's own y scale cancels it, so the hole keeps an effective y
-            // scale of 2 however far the straight piece is stretched.
-            hole.transform.localScale = new Vector3(2, 2 / transform.localScale.y, 1);
+            // scale of 2 however far the straight piece is stretched. A y scale of 0 would give an
+            // infinite hole height, so in that case the hole keeps its current scale and the piece is reported.
+            if (Mathf.Approximately(transform.localScale.y, 0f))
+            {
+                Debug.LogError("Road " + name + " (" + type + ") has a y scale of 0; the hole keeps its current scale.");
+            }
+            else
+            {
+                hole.transform.localScale = new Vector3(2, 2 / transform.localScale.y, 1);
+            }
         }
         if (type == RoadType.Cross)
         {
@@ -43,7 +55,11 @@
             if (r<= 10)
             {
                 coinPoint.SetActive(true);
-                if (type == RoadType.BigCurve)
+                if ((type == RoadType.BigCurve || type == RoadType.SmallCurve) && transform.parent == null)
+                {
+                    Debug.LogError("Road " + name + " (" + type + ") has no parent to take the coin point's angle from; the coin point keeps its current rotation.");
+                }
+                else if (type == RoadType.BigCurve)
                 {
                     // On big curves the coin point is turned half a turn past the parent's z
                     // angle; on small curves it copies that angle.
@@ -61,17 +77,29 @@
             if (zz <= 10)
             {
                 coinPoint.SetActive(true);
-                // The int cast truncates, so a z rotation from 0 up to just under 1 degree takes
-                // the first branch; otherwise the y scale is divided out of x instead, and the
-                // coin point copies the parent's rotation.
-                if ((int)transform.rotation.eulerAngles.z == 0)
+                // A y scale of 0 cannot be divided out, so it is reported and the coin point keeps its
+                // scale. Otherwise the int cast truncates, so a z rotation from 0 up to just under 1
+                // degree divides the y scale out of y; any other angle divides it out of x instead,
+                // and the coin point copies the parent's rotation when there is a parent.
+                if (Mathf.Approximately(gameObject.transform.localScale.y, 0f))
+                {
+                    Debug.LogError("Road " + name + " (" + type + ") has a y scale of 0; the coin point keeps its current scale.");
+                }
+                else if ((int)transform.rotation.eulerAngles.z == 0)
                 {
                     coinPoint.transform.localScale = new Vector3(0.6f, 0.74f / gameObject.transform.localScale.y, 1);
                 }
                 else
                 {
                     coinPoint.transform.localScale = new Vector3(0.6f / gameObject.transform.localScale.y, 0.74f, 1);
-                    coinPoint.transform.rotation = transform.parent.rotation;
+                    if (transform.parent != null)
+                    {
+                        coinPoint.transform.rotation = transform.parent.rotation;
+                    }
+                    else
+                    {
+                        Debug.LogError("Road " + name + " (" + type + ") has no parent to take the coin point's rotation from; the coin point keeps its current rotation.");
+                    }
                 }
             }
         }
@@ -146,4 +174,23 @@
             }
         }
     }
+
+    // Checks everything OnEnable reads for this piece's type and reports all missing references
+    // in one error, so a broken piece is named instead of failing part-way through its setup.
+    private bool HasSetupReferences()
+    {
+        string missing = null;
+        if (GameScene.instance == null) missing += " GameScene.instance";
+        if (roadRenderer == null) missing += " roadRenderer";
+        if (coinPoint == null) missing += " coinPoint";
+        if (type == RoadType.Straight && hole == null) missing += " hole";
+        if (type == RoadType.Straight && GameManager.instance == null) missing += " GameManager.instance";
+        if (type == RoadType.Cross && mask == null) missing += " mask";
+        if (missing == null)
+        {
+            return true;
+        }
+        Debug.LogError("Road " + name + " (" + type + ") is not set up, missing:" + missing);
+        return false;
+    }
 }
